The open storage pile symbol always comes out in the same two grays, because both faces are painted with fixed colours. A drawing with several piles therefore cannot tell one stored material from another. Let whoever places the symbol choose the pile's colour through a PileColor property. The front face should show that colour and the back face a darker shade of it, so the pile still looks solid. Clearing the colour brings the grays back, and transparency is ignored. Symbols with no colour chosen must look exactly as today, and outlines stay black.

Paint fills the pile in two passes, and each pass sets the brush from a literal. The back face gets 127 in every channel and the front face gets 178. Nothing between the caller and those two literals can influence them, so every instance of the class paints the same gray pile. Since the symbol stands for stored bulk material, and the material is what differs between two piles on one drawing, colour is the most useful thing to open up.

The two literals are not independent. The header comment says a darker back face is filled first and a lighter front face goes over it, and that difference in tone is what makes the flat polygons read as a solid body. If I exposed two separate colours, a caller could easily pick a pair that reverses or flattens the effect, and everyone would have to work out a matching shade by hand. I prefer one colour, PileColor, meaning the front face, with the back face derived from it.

For the derivation I want today's picture to fall out of the rule instead of being a special case. Scaling each channel by 127 / 178 does that. With integer arithmetic, multiplying before dividing, 178 * 127 / 178 is exactly 127, so the default front gray yields the present back gray with no rounding loss. ControlPaint.Dark or a round factor such as 0.7 would not guarantee this: 178 * 0.7 is 124.6, which would slightly change every existing drawing. I keep the two gray levels as named constants so that the ratio and the default colour come from the same numbers.

Take Goldenrod, which is 218, 165, 32. Under the present lines there is no way to ask for it, and the faces are 178, 178, 178 in front and 127, 127, 127 behind. Under the new lines the front face is 218, 165, 32 and the back face is 155, 117, 22, each channel truncated down. An instance whose colour nobody sets still gives 178 and 127 in all channels, the same values as before.

Transparency needs a decision. The front face is painted after the back face and is meant to cover the part it overlaps, as the comment above it says. With a translucent brush the back face and its outline would show through and the solid look would be lost. So the setter stores the colour with alpha 255, whatever alpha comes in. A half-transparent Goldenrod ends up the same as the opaque one. Doing this in the setter means the getter also reports what is really painted.

Color.Empty is the other special input. Forced to full alpha it would become black, which is hardly what someone clearing a colour wants. I treat it as a request for the default gray, which also gives callers a way back without having to know the number 178. An explicit Color.Black is not empty and stays black. Transparent black built with FromArgb is not empty either, so it becomes opaque black under the alpha rule.

Very dark colours remain a limit. Scaling black gives black, so the faces merge with each other and with the black outline, and the pile becomes a silhouette. At the other end white works well: the back face becomes 181 in each channel. I could switch the outline to a light pen for dark piles, but the pen is set to black in both face passes and probably again for the short edge lines the header mentions, and changing the outlines is a separate question. I keep them black and say in the property's comment that dark colours hide them.

Compatibility looks simple. The property is additive, the class keeps its parameterless construction, and the default comes from a field initialiser, so existing code that creates the symbol gets the same picture. Setting the property only stores a value and does not trigger a redraw; the new colour appears the next time Paint runs. Whoever hosts the symbol probably has to invalidate its own surface, as with any other visual change. The alternate paint overrides draw nothing according to their comment, so they have no colour to follow.

The header comment and the two comments above the faces have to change as well, because the header only calls the faces darker and lighter without saying where their colour comes from, and the other two describe plain grays. They should say where the colour comes from and that gray is only the starting point. The remark about the offset between the faces stays as it is, since the geometry does not move.

A test should render a fresh instance to a bitmap and check one pixel well inside the front face for 178 and one in the visible back strip for 127. It should then set Goldenrod and expect 218, 165, 32 and 155, 117, 22 at the same points. A translucent value should give the opaque result, and Color.Empty should restore the grays. Comparisons should use ToArgb, because the stored colour loses its name and Color equality treats a named and an unnamed colour as different.

@@ -4,7 +4,8 @@
  * reuses the brush, pen, fill mode and point array inherited from SVG, setting them again before
  * each shape, so the drawing order decides what stays visible. The darker back face is filled
  * first and the lighter front face is painted over it. Short edge lines then join matching corners
- * of the two faces.
+ * of the two faces. The front face takes its color from PileColor and the back face a darker shade
+ * of it; until a color is chosen both faces are gray.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -12,10 +13,35 @@
 
 namespace ZalnoDex {
     public class svg_3dopenstoragepile : SVG {
+        // Gray levels of the two faces when no color is chosen. Their ratio also sets how much
+        // darker the back face is than the front face for any other color.
+        private const int FrontGray = 178;
+        private const int BackGray = 127;
+        private static readonly Color _defaultpilecolor = Color.FromArgb(255, FrontGray, FrontGray, FrontGray);
+        private Color _pilecolor = _defaultpilecolor;
+        /// <summary>
+        /// Color of the front face, used from the next Paint on. The back face is painted in a
+        /// darker shade of it. Alpha is ignored, because the front face has to cover the back
+        /// face. Color.Empty restores the default gray. The outlines are always black, so they
+        /// are hard to see on very dark colors.
+        /// </summary>
+        public Color PileColor {
+            get {
+                return _pilecolor;
+            }
+            set {
+                if (value.IsEmpty) {
+                    _pilecolor = _defaultpilecolor;
+                } else {
+                    _pilecolor = Color.FromArgb(255, value);
+                }
+            }
+        }
         public override void Paint(Graphics g) {
-            // Back face in mid gray with a black 2-pixel outline. Each vertex sits 29 right and 29
-            // up from its front-face partner, e.g. front (15,339) becomes (44,310).
-            _b.Color = Color.FromArgb(255, 127, 127, 127);
+            // Back face in a darker shade of the pile color (mid gray by default) with a black
+            // 2-pixel outline. Each vertex sits 29 right and 29 up from its front-face partner,
+            // e.g. front (15,339) becomes (44,310).
+            _b.Color = ShadeForBackFace(_pilecolor);
             _p.Color = Color.FromArgb(255, 0, 0, 0);
             _p.Width = 2;
             _fm = FillMode.Winding;
@@ -37,9 +63,10 @@
             _pointfs[12] = new PointF(44, 310);
             g.FillPolygon(_b, _pointfs, _fm);
             g.DrawPolygon(_p, _pointfs);
-            // Front face in a lighter gray. It is painted after the back face, so it covers the
-            // part it overlaps, and only the back face's up-and-right offset strip stays visible.
-            _b.Color = Color.FromArgb(255, 178, 178, 178);
+            // Front face in the pile color itself (a lighter gray by default). It is painted after
+            // the back face, so it covers the part it overlaps, and only the back face's
+            // up-and-right offset strip stays visible.
+            _b.Color = _pilecolor;
             _p.Color = Color.FromArgb(255, 0, 0, 0);
             _p.Width = 2;
             _fm = FillMode.Winding;
@@ -121,6 +148,16 @@
             g.ResetTransform();
         }
         /// <summary>
+        /// Returns the opaque back-face shade that belongs to the given front-face color.
+        /// </summary>
+        private static Color ShadeForBackFace(Color front) {
+            return Color.FromArgb(255, ShadeChannel(front.R), ShadeChannel(front.G), ShadeChannel(front.B));
+        }
+        // Multiplies before dividing, so the default front gray gives exactly the back gray.
+        private static int ShadeChannel(int channel) {
+            return channel * BackGray / FrontGray;
+        }
+        /// <summary>
         /// Both alternate paint overrides leave g untouched and draw nothing.
         /// </summary>
         public override void PaintAlter(Graphics g) {
